USB insert and removal notices, toast text and new app packages are acted on the moment the platform sends them, even if the first frame has not run yet or a scene is still loading. At that point the input and prefab managers may not be ready, so a notice or a new app can be lost. Such messages should wait and then be handled in arrival order once the scene is ready. If the USB state changes several times meanwhile, only the latest needs showing. Package names should still be saved immediately, and messages outside a load should behave as now.

Three public string methods on this component are entry points for messages from the platform side: GetUsbPath, SendMsgToUnity and GeneratePackageIconFinished. Each one acts as soon as it is called. SendMsgToUnity goes straight to InputManager._Instance.SetOneMessageToToast, and GeneratePackageIconFinished saves a package name and then calls AppPackInfo._Instance.AddApp. None of them asks whether there is a scene ready to show the result.

The sender knows nothing about scenes. A stick can be pulled out, or an icon can finish generating, at any time, including the seconds in which the main scene loads. LoadMainScene raises isLoadingScene, starts the asynchronous load and yields, so frames keep running and messages keep arriving in between. Only after the load does it call ResourceMgr._Instance.InitPrefab, with InputManager's own setup just before it.

So there are two bad windows. One is before the first LateUpdate, which sets up InputManager and starts TempScene. The other is any scene load. A toast raised in either window probably lands on an object that is about to be destroyed, or on a manager that is initialised again moments later. AddApp probably needs a prefab that InitPrefab has not provided yet. In both cases the user never sees the event, and nothing sends it a second time.

The remedy is to hold such messages on this component and handle them when the load is over. It is the right owner, because it receives the messages, starts the loads and already carries the loading flag. It also lives through a scene change: the LoadMainScene coroutine resumes here after the new scene is in. Pushing the waiting into InputManager or AppPackInfo would mean solving the same problem twice, in classes that do not run the load.

Simply dropping messages during a load would be shorter, but it would make today's accidental loss permanent. Starting one coroutine per message that waits for the flag is another option, but the order between those coroutines would then be something to reason about. A single list, oldest first, keeps the order obvious and can be emptied from LateUpdate.

The readiness check needs more than isLoadingScene. FrameStateMgr also sets that field to false, probably from its scene loaded callback, and that may happen before the coroutine gets to InitPrefab. A message handled in that gap would meet the very problem I want to remove. I therefore add a private flag, isPreparingMain, raised when the main load starts and cleared right after InitPrefab. The check is then loadFlag set, isLoadingScene clear and isPreparingMain clear.

If InitPrefab ever throws, isPreparingMain stays raised and messages keep waiting until a later main load succeeds. The coroutine's own clearing of isLoadingScene is skipped in the same situation, so this follows the existing pattern, and showing things in a scene without prefabs would not go well anyway. Two overlapping main loads would share the one flag, just as they already share isLoadingScene; I leave that as it is.

Order needs one more rule. The scene can become ready in the middle of a frame, before LateUpdate has handled the waiting messages. If a new message were then shown at once, it would overtake older ones. So a message is shown directly only when the list is empty as well as the scene being ready; otherwise it joins the end. Delivery takes a message out before showing it and checks readiness again each time, so a message that somehow starts another load does not drag the rest into it.

USB messages differ from the others in that they describe a state and not an event to be collected. After a load, a rapid series of insert and removal notices tells the user nothing beyond the final one. When a USB message has to wait, it therefore replaces any USB message already waiting and takes its place at the end. Toast texts and packages are all kept, since each carries its own content. The cost is that InputManager's USB information is not refreshed until the load ends, which seems acceptable because it is set up again at that point.

Package messages deserve care because they write something that lasts. If the whole of GeneratePackageIconFinished waited, closing the app during a load would lose the saved name. I keep the split and SetPackageNameToPrefs at arrival and defer only AddApp. This also keeps the present failure where it is: a file name with no comma still throws from GeneratePackageIconFinished itself and never enters the list. It still has to be checked that AddApp copes with an app the freshly loaded scene may already have found on its own.

Take a main load in progress, with SendMsgToUnity("Copied"), GeneratePackageIconFinished("/icons/a,b.png"), GetUsbPath("/mnt/usb") and GetUsbPath("") arriving in that order. Today all four act immediately, before InitPrefab has run. With the new behaviour the name pair ("b", "a") is saved at once, and the list ends up with the toast, the package and the empty USB path. Once InitPrefab is done, the next LateUpdate shows "Copied", adds the app and reports the removal; the insertion is never shown.

With no load running and nothing waiting, SendMsgToUnity("Copied") still reaches SetOneMessageToToast with the same alert type, text and empty last argument, inside the same call. The public method names and their string parameters do not change, which matters because the platform side presumably calls them by name. The one difference a sender can notice is that, during a load, the visible effect comes after the method has returned.

Delivery goes at the very end of LateUpdate, after the Escape check. If showing a held message throws, Unity logs the exception, and everything else LateUpdate does that frame has already happened. Since the message has already left the list, the next frame carries on with the following one and does not fail on the same message for ever. Several toasts may now be raised within one frame; whether the toast display queues them or shows only the last still has to be checked, but two messages arriving together today raise the same question.

Tests should pin the boundaries. A toast sent before the first LateUpdate must not reach InputManager until loading has finished. With isLoadingScene already cleared but InitPrefab not yet run, a message must still wait. Two USB messages during a load must give one notice, for the later of them, while two toasts must both come through in order. A package received during a load must have its name saved at once and be added only afterwards. Outside a load, each method must take effect before it returns.

@@ -2,7 +2,9 @@
  * Starts the app. Awake registers with FrameStateMgr, asks for 3840x2160 full screen, and turns
  * off vsync and queued frames. The first LateUpdate sets up InputManager and loads TempScene. Once
  * a load has set _start, every LateUpdate drives InputManager.Update. Public string methods handle
- * USB insert or removal, toast text and new app packages, and Escape quits.
+ * USB insert or removal, toast text and new app packages, and Escape quits. Messages that arrive
+ * before the first LateUpdate or during a scene load are held, and shown in order once the scene
+ * is ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,34 @@
 
     public bool isLoadingScene = false;
 
+    /// <summary>
+    /// True from the start of a main scene load until ResourceMgr has its prefabs. isLoadingScene
+    /// can be cleared from outside before that point.
+    /// </summary>
+    bool isPreparingMain = false;
+
+    enum PlatformMessageType
+    {
+        Usb,
+        Toast,
+        Package
+    }
+
+    struct PlatformMessage
+    {
+        public PlatformMessageType type;
+        public string content;
+
+        public PlatformMessage(PlatformMessageType type, string content)
+        {
+            this.type = type;
+            this.content = content;
+        }
+    }
+
+    // Messages waiting for the scene to be ready, oldest first.
+    List<PlatformMessage> heldMessages = new List<PlatformMessage>();
+
     void Awake()
     {
         Debug.Log("Frame work start");
@@ -77,6 +107,7 @@
     IEnumerator LoadMainScene(string sceneName)
     {
         isLoadingScene = true;
+        isPreparingMain = true;
         prog = SceneManager.LoadSceneAsync(sceneName);
 
         yield return prog;
@@ -87,6 +118,7 @@
         {
             InputManager._Instance.Init();
             ResourceMgr._Instance.InitPrefab();
+            isPreparingMain = false;
             isLoadingScene = false;
         }
         _start = true;
@@ -133,6 +165,8 @@
         {
             Application.Quit();
         }
+        // Last, so that an exception from a held message cannot skip the rest of the frame's work.
+        DeliverHeldMessages();
     }
 
     void OnDisable()
@@ -145,6 +179,11 @@
 
     //Landing from putting in usbstick
     public void GetUsbPath(string usbPath)
+    {
+        ReceivePlatformMessage(PlatformMessageType.Usb, usbPath);
+    }
+
+    void ShowUsbChange(string usbPath)
     {
 
         // An empty path means the USB was removed; both branches refresh USB info and the desk
@@ -166,7 +205,7 @@
     //Copy And Paste Toast
     public void SendMsgToUnity(string msg)
     {
-        InputManager._Instance.SetOneMessageToToast(AlertManager.AlertType.Weak, msg,"");
+        ReceivePlatformMessage(PlatformMessageType.Toast, msg);
     }
     //apk name & save
     public void GeneratePackageIconFinished(string addAppUrl)
@@ -174,8 +213,61 @@
         // The file name without its extension is split on commas, and the second part is passed
         // before the first: "a,b.png" gives ("b", "a"). A name with no comma throws.
         string[] result = System.IO.Path.GetFileNameWithoutExtension(addAppUrl).Split(',');
+        // The name is saved at once, even during a load. Only adding the app may have to wait.
         AppPackInfo._Instance.SetPackageNameToPrefs(result[1], result[0]);
-        AppPackInfo._Instance.AddApp(addAppUrl);
+        ReceivePlatformMessage(PlatformMessageType.Package, addAppUrl);
+    }
+
+    /// <summary>
+    /// Shows a message at once when the scene is ready, otherwise holds it. While older messages
+    /// still wait, a new one goes behind them so that the order is kept.
+    /// </summary>
+    void ReceivePlatformMessage(PlatformMessageType type, string content)
+    {
+        if (heldMessages.Count == 0 && CanShowMessages())
+        {
+            ShowPlatformMessage(type, content);
+            return;
+        }
+        // Only the latest USB state is worth showing after a load.
+        if (type == PlatformMessageType.Usb)
+        {
+            heldMessages.RemoveAll(held => held.type == PlatformMessageType.Usb);
+        }
+        heldMessages.Add(new PlatformMessage(type, content));
+    }
+
+    // loadFlag is set by the first LateUpdate, once InputManager has been set up.
+    bool CanShowMessages()
+    {
+        return loadFlag && !isLoadingScene && !isPreparingMain;
+    }
+
+    void DeliverHeldMessages()
+    {
+        while (heldMessages.Count > 0 && CanShowMessages())
+        {
+            // Taken out first, so a message that throws is not tried again every frame.
+            PlatformMessage message = heldMessages[0];
+            heldMessages.RemoveAt(0);
+            ShowPlatformMessage(message.type, message.content);
+        }
+    }
+
+    void ShowPlatformMessage(PlatformMessageType type, string content)
+    {
+        switch (type)
+        {
+            case PlatformMessageType.Usb:
+                ShowUsbChange(content);
+                break;
+            case PlatformMessageType.Toast:
+                InputManager._Instance.SetOneMessageToToast(AlertManager.AlertType.Weak, content, "");
+                break;
+            case PlatformMessageType.Package:
+                AppPackInfo._Instance.AddApp(content);
+                break;
+        }
     }
 
     //Scene Loading
